The map tests leave several behaviours of the track window unchecked. Only the first drawn fix has its tooltip checked. The southern-western fix is never shown to be drawn unshifted. The end-point box of a measurement is never read, and nothing shows that click order leaves the distance unchanged. Hiding a drawn track is untested, and so is checking a row again after Clean. The coordinate conversion is tried on one city inside China and one outside. Widen these tests so the window's main jobs are pinned down before anyone touches the drawing or conversion code.

The test class drives the offline map form through its public drawing and conversion methods and through its private click handlers. Each test reads results back from private fields. The coverage is uneven. Drawing is checked in detail for the first marker only. Measurement is checked for the start box and the distance box but never for the end box. Conversion is checked for Beijing and Paris and nothing else. I want to fill those gaps without loosening any existing assertion.

Start with the track test. It builds a `fixes` table whose rows carry the GGA time, the expected WGS84 latitude and longitude, and the raw ddmm.mmmm values. Only columns 1 and 2 are used today, to compute the expected converted points. The time and raw-coordinate columns are declared but never read. The tooltip assertion is written out by hand for marker 0 only. Markers 1 and 2 could carry the wrong time or the raw values of another fix and the test would still pass.

I keep the marker-0 assertion as it is and add a loop over the remaining rows. It builds each expected tooltip from that row's own `fixes[i][0]`, `fixes[i][3]` and `fixes[i][4]`, plus the marker's own position. The format follows the existing assertion, so a time of 93016 prints as "93016" and a raw longitude of 11624.006 prints as "11624.006". For the third row the raw values are 3351.9 and 15112.6. The tooltip probably shows the unsigned parsed field, since the hemisphere letter is a separate NMEA field and the existing comment calls these columns raw.

The third fix also deserves its own check. It lies at about −33.865, −151.21, well outside China. Today the expected point comes from the form's own `wgs84_To_Gcj02`, so the test only proves that order and selection match. A broken out-of-China branch would shift both expected and actual alike and go unnoticed. I therefore assert that the conversion reports `isChina` false for that fix. I also assert that both the third marker and the third route point sit at the plain WGS84 values. I compare through `AssertNear` at nine decimals rather than exactly. The form turns 3351.9 into degrees and minutes by subtraction, which can leave a last-bit difference from the test's `-(33 + 51.9 / 60)`.

Next, the measurement strings. The start text is built twice in the distance test with the same `.###########` formatting, and I need the same string for the end box and for a new test. I move it into a small static helper next to `RightClick`. The comment about the format giving up to eleven decimals with no leading zero moves with it, because it now describes the helper. The existing assertions call the helper and keep their meaning exactly. For p1 at control point (100, 100), the start box is still compared against the same concatenation of latitude, " ; " and longitude.

Using the helper, the distance test gains an assertion that `end.Text` equals the formatted p2 after the second right click. Today the test only checks that end and distance together read empty after the third click and after the clear. An end box that stayed blank, or that repeated the start point, would pass. Note that a repeated start point would still yield the correct Haversine distance, so the distance check alone cannot catch it.

Click order gets a test of its own. Haversine is symmetric, so measuring from (400, 300) to (100, 100) must give the same distance text as the forward direction. It must also swap the start and end boxes and draw the polygon with p2 first. I run the forward measurement, clear with `uiButtonClsDis_Click`, then measure backwards. I set the colour box to "Red" first, as the existing test does, so the handler meets the same state.

I avoid `Assert.Single` on the polygon list in this test. The lines I rely on show the layer leaving the map and the overlays emptying, but not that its polygon list is cleared. I check the last polygon's points instead, and check that the layer is back on the map. With the map at zoom 15, the text for the pair is whatever `Haversine(p1, p2).ToString("0.#####")` gives plus " m", in either order. Under a faulty handler that kept the previous end point it would differ.

Layer visibility is tested today only on row 2 with a path typed but nothing drawn. The more important case is a drawn track. `DrawDevice1` already checks `checkBoxDev1` with a path set, so both row-1 layers should be visible afterwards. The new test unchecks the box and expects both layers hidden. The three markers and the single three-point route must still be there, and the label must still read "时间：093015 - 093020； 数量：3", because hiding must not discard the drawing. Checking the box again must stick, since the path is still present, and both layers must show again with three markers intact.

The clean test checks that the row's text box is emptied and the label is reset, but not what that reset means for the checkbox. On row 2, checking with an empty path is undone at once and the dots layer stays hidden. After `uiButtonClean_Click` row 1 should behave the same way. I add that check at the end of the clean test. Setting `checkBoxDev1.Checked` to true must leave it false, and `layDev1` must stay hidden. If Clean emptied the box visually but left a stale path behind, this would catch it.

Conversion gets two theories. For points inside China I take Shanghai (31.23, 121.47), Guangzhou (23.13, 113.26) and Chengdu (30.66, 104.06). Each must report `isChina` and move between 100 and 1000 metres, the same band the Beijing case uses. I do not reuse the five-decimal equality for the round trip. The inverse is probably the usual single-step approximation, whose error grows in places and could cross a rounding boundary at five decimals for some inputs even when the result is good. Instead I bound the Haversine distance between the input and the recovered point to at most five metres. That states the real requirement directly and does not depend on where rounding falls.

For points outside China I take Paris, the Pacific point of the third fix, Sydney (−33.87, 151.21), New York (40.71, −74.01) and Moscow (55.75, 37.62). Together they cover all four hemisphere combinations and both sides of the country's longitude band. `wgs84_To_Gcj02` must report `isChina` false and return the input exactly, as the Paris check already demands. I also apply `gcj02_To_Wgs84` to the same input and expect it back unchanged. The inverse probably shares the same outside-China test and pass-through. Nothing checks that today, so a regression there would slip by.

I keep the original Beijing and Paris test untouched. The new theories overlap with it on Paris, but dropping that check is not allowed and costs nothing to keep. No production code changes. The fixtures in the log stay character for character, so the kept-fix count and the label text in the first test are unaffected. All new tests reuse the existing `Field`, `Call`, `RightClick`, `DrawDevice1`, `AssertNear` and `Haversine` helpers, so they share the form setup and temp-file cleanup in `Dispose`.

@@ -89,6 +89,13 @@
             Call(form, "gMapControl_MouseClick", map, new MouseEventArgs(MouseButtons.Right, 1, x, y, 0));
         }
 
+        static string LatLngText(PointLatLng p)
+        {
+            // The format .########### gives up to 11 decimals with no leading zero, so 0.5 would
+            // read .5.
+            return p.Lat.ToString(".###########") + " ; " + p.Lng.ToString(".###########");
+        }
+
         static void AssertNear(List<PointLatLng> expected, List<PointLatLng> actual)
         {
             Assert.Equal(expected.Count, actual.Count);
@@ -150,6 +157,21 @@
             // 11624.0000 as 11624.
             Assert.Equal($"\r\n时间：93015.5\r\n\r\nNMEA坐标：3954.6, 11624\r\n\r\n高德坐标：{first.Lat}, {first.Lng}",
                 dots.Markers[0].ToolTipText);
+            // Every kept fix has its own tooltip built from its own time, raw NMEA values and
+            // converted position, never those of another fix.
+            for (int i = 1; i < fixes.Length; i++)
+            {
+                PointLatLng p = dots.Markers[i].Position;
+                Assert.Equal($"\r\n时间：{fixes[i][0]}\r\n\r\nNMEA坐标：{fixes[i][3]}, {fixes[i][4]}\r\n\r\n高德坐标：{p.Lat}, {p.Lng}",
+                    dots.Markers[i].ToolTipText);
+            }
+
+            // The southern-western fix lies outside China, so it is drawn at its WGS84 position,
+            // unshifted, both as a dot and as the last point of the line.
+            Assert.False(FormMap.wgs84_To_Gcj02(fixes[2][1], fixes[2][2]).isChina);
+            List<PointLatLng> unshifted = new List<PointLatLng> { new PointLatLng(fixes[2][1], fixes[2][2]) };
+            AssertNear(unshifted, new List<PointLatLng> { dots.Markers[2].Position });
+            AssertNear(unshifted, new List<PointLatLng> { line.Routes[0].Points[2] });
             Assert.Contains(line, map.Overlays);
             Assert.Contains(dots, map.Overlays);
 
@@ -178,6 +200,30 @@
         }
 
         [Fact]
+        public void Drawn_track_hides_and_returns_with_its_checkbox_without_losing_points()
+        {
+            DrawDevice1();
+            CheckBox check = Field<CheckBox>(form, "checkBoxDev1");
+            GMapOverlay dots = Field<GMapOverlay>(form, "layDev1");
+            GMapOverlay line = Field<GMapOverlay>(form, "layLineDev1");
+            Assert.True(dots.IsVisibile && line.IsVisibile);
+
+            check.Checked = false;
+            Assert.False(dots.IsVisibile || line.IsVisibile);
+            // Hiding only changes visibility: the drawn fixes and the label stay as drawn.
+            Assert.Equal(3, dots.Markers.Count);
+            Assert.Equal(3, Assert.Single(line.Routes).Points.Count);
+            Assert.Equal("时间：093015 - 093020； 数量：3", Field<Label>(form, "labelDev1").Text);
+
+            // The path is still set, so checking again sticks and shows the same track.
+            check.Checked = true;
+            Assert.True(check.Checked);
+            Assert.True(dots.IsVisibile && line.IsVisibile);
+            Assert.Equal(3, dots.Markers.Count);
+            Assert.Equal(3, Assert.Single(line.Routes).Points.Count);
+        }
+
+        [Fact]
         public void Distance_between_two_right_clicks_third_starts_over_and_clear_empties()
         {
             TextBox start = Field<TextBox>(form, "textBoxStart");
@@ -195,9 +241,8 @@
             Assert.False(color.Enabled);
             RightClick(400, 300);
             Assert.True(color.Enabled);
-            // The format .########### gives up to 11 decimals with no leading zero, so 0.5 would
-            // read .5.
-            Assert.Equal(p1.Lat.ToString(".###########") + " ; " + p1.Lng.ToString(".###########"), start.Text);
+            Assert.Equal(LatLngText(p1), start.Text);
+            Assert.Equal(LatLngText(p2), end.Text);
             Assert.Equal(Haversine(p1, p2).ToString("0.#####") + " m", distance.Text);
             // The measurement is drawn as a two-point polygon stroked in the colour chosen before
             // the first click.
@@ -210,7 +255,7 @@
             // cleared, and the polygon layer leaves the map.
             RightClick(50, 50);
             PointLatLng p3 = map.FromLocalToLatLng(50, 50);
-            Assert.Equal(p3.Lat.ToString(".###########") + " ; " + p3.Lng.ToString(".###########"), start.Text);
+            Assert.Equal(LatLngText(p3), start.Text);
             Assert.Equal("", end.Text + distance.Text);
             Assert.DoesNotContain(poly, map.Overlays);
 
@@ -223,6 +268,37 @@
             RightClick(200, 200);
             // Under 0.##### a zero distance formats as 0, giving 0 m.
             Assert.Equal("0 m", distance.Text);
+        }
+
+        [Fact]
+        public void Distance_is_the_same_in_either_click_order()
+        {
+            TextBox start = Field<TextBox>(form, "textBoxStart");
+            TextBox end = Field<TextBox>(form, "textBoxEnd");
+            TextBox distance = Field<TextBox>(form, "textBoxDistance");
+            GMapOverlay poly = Field<GMapOverlay>(form, "polyOverlay");
+            PointLatLng p1 = map.FromLocalToLatLng(100, 100);
+            PointLatLng p2 = map.FromLocalToLatLng(400, 300);
+
+            ComboBox color = Field<ComboBox>(form, "comboBoxColor");
+            color.SelectedIndex = color.Items.IndexOf("Red");
+
+            RightClick(100, 100);
+            RightClick(400, 300);
+            string forward = distance.Text;
+            Assert.Equal(Haversine(p1, p2).ToString("0.#####") + " m", forward);
+
+            Call(form, "uiButtonClsDis_Click", null, EventArgs.Empty);
+            RightClick(400, 300);
+            RightClick(100, 100);
+
+            // Start and end swap, the distance text does not change, and the polygon runs from
+            // the new start to the new end.
+            Assert.Equal(LatLngText(p2), start.Text);
+            Assert.Equal(LatLngText(p1), end.Text);
+            Assert.Equal(forward, distance.Text);
+            Assert.Equal(new[] { p2, p1 }, poly.Polygons.Last().Points);
+            Assert.Contains(poly, map.Overlays);
         }
 
         [Fact]
@@ -242,6 +318,13 @@
             // After reset the label reads zero for both times and the count, worded with 点 rather
             // than the 数量 shown after drawing.
             Assert.Equal("时间：0 - 0； 点：0", Field<Label>(form, "labelDev1").Text);
+
+            // The row no longer holds a file, so checking it again is undone at once, as for a
+            // row that never had one, and the dots layer stays hidden.
+            CheckBox check = Field<CheckBox>(form, "checkBoxDev1");
+            check.Checked = true;
+            Assert.False(check.Checked);
+            Assert.False(Field<GMapOverlay>(form, "layDev1").IsVisibile);
         }
 
         [Fact]
@@ -264,5 +347,42 @@
             Assert.Equal(48.85, paris.Latitude);
             Assert.Equal(2.35, paris.longitude);
         }
+
+        [Theory]
+        [InlineData(31.23, 121.47)]
+        [InlineData(23.13, 113.26)]
+        [InlineData(30.66, 104.06)]
+        public void Conversion_moves_other_Chinese_cities_and_comes_back_within_metres(double lat, double lng)
+        {
+            PointLatLng input = new PointLatLng(lat, lng);
+            LocateInfo gcj = FormMap.wgs84_To_Gcj02(lat, lng);
+            Assert.True(gcj.isChina);
+            // Same band as the Beijing point: a real shift, but well under a kilometre.
+            Assert.InRange(Haversine(input, new PointLatLng(gcj.Latitude, gcj.longitude)), 100, 1000);
+
+            // The inverse is approximate, so the round trip is bounded by distance rather than
+            // by rounding to a fixed number of decimals.
+            LocateInfo wgs = FormMap.gcj02_To_Wgs84(gcj.Latitude, gcj.longitude);
+            Assert.InRange(Haversine(input, new PointLatLng(wgs.Latitude, wgs.longitude)), 0, 5);
+        }
+
+        [Theory]
+        [InlineData(48.85, 2.35)]
+        [InlineData(-33.865, -151.21)]
+        [InlineData(-33.87, 151.21)]
+        [InlineData(40.71, -74.01)]
+        [InlineData(55.75, 37.62)]
+        public void Conversion_outside_China_passes_through_both_ways(double lat, double lng)
+        {
+            LocateInfo gcj = FormMap.wgs84_To_Gcj02(lat, lng);
+            Assert.False(gcj.isChina);
+            Assert.Equal(lat, gcj.Latitude);
+            Assert.Equal(lng, gcj.longitude);
+
+            // The inverse leaves points outside China untouched as well, compared exactly.
+            LocateInfo wgs = FormMap.gcj02_To_Wgs84(lat, lng);
+            Assert.Equal(lat, wgs.Latitude);
+            Assert.Equal(lng, wgs.longitude);
+        }
     }
 }
